The test for the evaluation PDF saves a single evaluation, so it would still pass if the document took its address or photos from another evaluation of the same company, or if that one's status changed too. Please make it cover a company with several evaluations: the PDF should hold only what belongs to the requested one, and the others should keep their status.

Today the test registers one property, one evaluation with its visit, and as many photos as quantasFotos says, then posts that evaluation's id to GeraPDFAvaliacaoImovel. The company is made for the run, so as far as this test's own data goes there is nothing to confuse the evaluation with. The assertions on Flores, on Curitiba/PR, on the number of pictures and on status 10901 all describe the requested evaluation, but none of them can tell whether the service chose it by its id or simply took whatever the company had.

Choosing the right evaluation matters here because the document gathers data from several records: the photos hang on the evaluation's GUID through TabelaPrimeiroNivelGUID, and the property hangs on it through AvaliacaoImovelCliente. A wrong filter on either would put another property's address or pictures into the PDF. I therefore want the same company and the same executor to have two more evaluations, one saved before the requested one and one after it. With a neighbour on only one side, a lookup that takes the first or the last record could still land on the right one by luck.

All three need the same setup, so I gather it in a delegate local to the test, taking street, city, postal code and number of photos. A local delegate captures empresa and executor as they are, while a separate method would need their types or ids in its signature. It also keeps the values of the requested evaluation as they stand: Rua das Flores, Curitiba, 80000000 and quantasFotos photos. The neighbours get another street, city and postal code, so their address can be told apart in the page text.

Take quantasFotos as 1 and suppose the service gathered every photo of the company. Under the present setup the only photo saved is the right one, the sum is 1 and the check passes. With two neighbours of two photos each, the sum would be 5 and the check fails. With quantasFotos as 3, a service that used one neighbour's photos instead would give 2 pictures rather than 3. Two photos per neighbour serves both examples; a future case of exactly two would not reveal such a swap by the count, although a swapped address would still show.

The assertions on the requested evaluation stay, and two things join them. The first page must not contain Londrina/PR in the form in which Curitiba/PR is expected, which catches a neighbour's address printed there. Both neighbours must still have status 10900, the value they are saved with, so that a status update reaching beyond the requested id is caught as well. I expect the service to satisfy all of this already, since it receives the id, but that still has to be confirmed by running the test.

@@ -69,11 +69,21 @@
         {
             var empresa = Cadastro.Empresa();
             var executor = Cadastro.Usuario(empresa, "senha");
-            var imovel = Cadastro.Cliente(new Cliente { Nome = Cadastro.Unico("Imóvel "), IdEmpresa = empresa.Id }, "Rua das Flores", "10", "Centro", "Curitiba", "PR", "80000000");
-            var avaliacao = Cadastro.Salvar(new AvaliacaoImovel { IdEmpresa = empresa.Id, IdExecutor = executor.Id, IdTipoAvaliacaoImovel = 902, IdStatusAvaliacaoImovel = 10900, GUID = Guid.NewGuid().ToString(), DataEnvio = DateTime.Now, DataRealizacao = DateTime.Today });
-            Cadastro.Salvar(new AvaliacaoImovelCliente { IdAvaliacaoImovel = avaliacao.Id, IdCliente = imovel.Id, CheckIn = DateTime.Now, CheckOut = DateTime.Now });
-            for (int i = 0; i < quantasFotos; i++)
-                Cadastro.Salvar(new ImagemFuncionalidadeIndicador { TabelaPrimeiroNivelGUID = avaliacao.GUID, Imagem = Cadastro.Unico("foto") + ".png", Observacao = "Foto " + i });
+            // An evaluation of a property of its own, with its visit and its photos.
+            Func<string, string, string, int, AvaliacaoImovel> avaliar = (rua, cidade, cep, quantas) =>
+            {
+                var imovel = Cadastro.Cliente(new Cliente { Nome = Cadastro.Unico("Imóvel "), IdEmpresa = empresa.Id }, rua, "10", "Centro", cidade, "PR", cep);
+                var nova = Cadastro.Salvar(new AvaliacaoImovel { IdEmpresa = empresa.Id, IdExecutor = executor.Id, IdTipoAvaliacaoImovel = 902, IdStatusAvaliacaoImovel = 10900, GUID = Guid.NewGuid().ToString(), DataEnvio = DateTime.Now, DataRealizacao = DateTime.Today });
+                Cadastro.Salvar(new AvaliacaoImovelCliente { IdAvaliacaoImovel = nova.Id, IdCliente = imovel.Id, CheckIn = DateTime.Now, CheckOut = DateTime.Now });
+                for (int i = 0; i < quantas; i++)
+                    Cadastro.Salvar(new ImagemFuncionalidadeIndicador { TabelaPrimeiroNivelGUID = nova.GUID, Imagem = Cadastro.Unico("foto") + ".png", Observacao = "Foto " + i });
+                return nova;
+            };
+            // The company has other evaluations, saved before and after the one asked for,
+            // with two photos each: a number no case has.
+            var anterior = avaliar("Rua das Palmeiras", "Londrina", "86000000", 2);
+            var avaliacao = avaliar("Rua das Flores", "Curitiba", "80000000", quantasFotos);
+            var posterior = avaliar("Rua das Palmeiras", "Londrina", "86000000", 2);
 
             var resposta = AppEnvioSportsUsuario.App.Post("ServiceAppEnvio.svc/GeraPDFAvaliacaoImovel", new { IdAvaliacaoImovel = avaliacao.Id, IdEmpresa = empresa.Id, IdUsuario = executor.Id });
 
@@ -87,8 +97,14 @@
             Assert.Contains("(Flores,) Tj", pagina);
             Assert.Contains("(Curitiba/PR) Tj", pagina);
             Assert.Equal(quantasFotos, pdf.Pages.Cast<PdfPage>().Skip(1).Sum(p => p.Resources.Elements.GetDictionary("/XObject")?.Elements.Count ?? 0));
+            // The other evaluations stay out of the document and keep their status.
+            Assert.DoesNotContain("(Londrina/PR) Tj", pagina);
             using (var contexto = new SydeRo.Context())
+            {
                 Assert.Equal(10901, contexto.AvaliacaoImovels.Find(avaliacao.Id).IdStatusAvaliacaoImovel);
+                Assert.Equal(10900, contexto.AvaliacaoImovels.Find(anterior.Id).IdStatusAvaliacaoImovel);
+                Assert.Equal(10900, contexto.AvaliacaoImovels.Find(posterior.Id).IdStatusAvaliacaoImovel);
+            }
         }
     }
 }
